The main window decides which page is shown in four separate places, and they have drifted apart. A menu click records the page it opens, but switching to the text-to-speech page or the works page from code does not. So after such a switch, closing the share overlay jumps back to whatever page was clicked before, not the one the user was on. An unexpected menu number is also remembered as if it were a page, which leaves closing the share overlay with nowhere to go. Page switching should be defined once, so every route updates the remembered page the same way.

Today `checkedMenu` parses the menu number from the sender's DataContext and stores it in `MenuNo` unless it is "8". It then runs a switch that navigates the frame to the page for that number. `checkedMenu_1` and `checkedMenu_7` each check their own menu item and navigate directly. `CloseShare` removes the share overlay and runs a second switch over `MenuNo` that checks the menu item and navigates again. The mapping from number to page is written out twice. It is partly repeated a third and fourth time, in `checkedMenu_1` and `checkedMenu_7`.

The copies do not agree on `MenuNo`. Only `checkedMenu` writes it. `checkedMenu_1` and `checkedMenu_7` change the page and the checked menu item but leave `MenuNo` alone. `ShowPolyphonicCharacterView` calls `checkedMenu_1` to bring the user to the workspace page. Suppose the user had clicked the works menu before that, which is DataContext "x-7.y", so `MenuNo` is "7". The frame now shows the workspace, but `MenuNo` still says "7". If the share overlay is opened and then closed, `CloseShare` switches on "7". It checks `Menu7`, navigates to `works` and runs `SelectWorks`, which takes the user away from the page they were on. The share view calls `CloseShare` as its close action, so this is the normal path out of that overlay.

The second gap is the assignment in `checkedMenu`. It stores any index other than "8", including numbers no page handles. For DataContext "x-9.y", `MenuNo` becomes "9", and `checkedMenu`'s switch falls into `default` and does nothing. A later `CloseShare` also falls into its `default` and leaves the frame where it was. So the last real page is forgotten. The comment in `CloseShare` even says the default branch is reached only for an index outside 1 to 8, which admits this case.

The cause is that "show page N" is not one operation. Each caller puts together checking the menu item, recording the number and navigating in its own way. I want a single private routine, `NavigateToMenu(index)`, that does all three for the numbers 1 to 7. It also refreshes the works list for "7", and it ignores anything else. Every route to a page then goes through it. `checkedMenu` handles "8" itself, because that item opens `leftPopup` and is not a page. Every other number goes to the routine. `checkedMenu_1` becomes a call with "1". `checkedMenu_7` becomes a call with "7", followed by its extra step of forcing the works page back to its list view. `CloseShare` removes the overlay and calls the routine with `MenuNo`.

The routine's switch is essentially the one in `CloseShare` today. Each case checks its menu item and picks the page object. The default case returns before anything is recorded, so `MenuNo` is set only once a real page is known. Navigation happens after the switch. "5" still creates a new `Views.AudioTools` on every visit, so that page keeps no state, as before. "7" still calls `works.SelectWorks()` after navigating, in the same order as today.

I considered keeping the switches and just adding `MenuNo = "1"` and `MenuNo = "7"` to the two public methods. That fixes the first example, but it leaves three copies of the page table to keep in step. The next page added would have to be wired in several places, and missing one produces this same kind of wrong return. I also considered a table of menu items and pages. But `Menu1` to `Menu7` are only known here by their `IsChecked` property, and the pages are fields filled in at Loaded time. A switch that reads the fields when it runs avoids capturing nulls and needs no guess about the control type.

What stays where it is: `checkedMenu` still disposes both audio players, calls `works.GoBack` and `cutAudio.Playing` before anything else, and still does so for "8". Programmatic switches do not gain that playback stop. `checkedMenu_1` is also used from Loaded and from the polyphonic view. Stopping playback on those routes would be a separate behaviour change that nobody asked for. `CloseShare` still does not stop playback either. The order inside `checkedMenu_7` is kept: navigate, refresh the list, then set `showEditWorks` collapsed and `showWorks` visible.

One visible difference for a menu click is that the clicked item's number now also checks its `MenuN` item in code. For a real menu button, that item is probably already checked by the click itself. Setting `IsChecked` to true on a checked toggle raises no event, so nothing new happens. If `checkedMenu` is wired to a Checked event rather than a click, and the sender is some other element, checking the menu item could call `checkedMenu` once more. That second call sets an item that is already checked, so it stops there. `checkedMenu_1` and `CloseShare` already set `IsChecked` before navigating today, so this is not a new risk. It is still worth confirming in the XAML which event `checkedMenu` uses.

Applying the new lines to the examples: clicking works gives `MenuNo` "7". The polyphonic view then calls `checkedMenu_1`, which now goes through `NavigateToMenu("1")`, so `MenuNo` becomes "1". Closing the share overlay calls `NavigateToMenu("1")`, which checks `Menu1` and shows the workspace, the page the user left. For DataContext "x-9.y", `checkedMenu` still stops playback. It then passes "9" to the routine, which returns at its default case, so `MenuNo` keeps the previous page, say "4". A later `CloseShare` checks `Menu4` and navigates to `sampleTemplate` instead of doing nothing.

Edge cases: Loaded calls `checkedMenu_1` after creating every page, so `workSpace` is set when the routine reads it. The routine sets `MenuNo` to "1", which it already is. `CloseShare` with the initial `MenuNo` of "1" shows the workspace, as it does now. "8" never reaches `MenuNo`, through `checkedMenu`'s early return and through the routine's default. So the routine's comment can now truly say that `MenuNo` only ever holds 1 to 7. `CloseShare` passing `MenuNo` back into the routine sets it to its own value, which is harmless.

Comments need to follow the change. The `MenuNo` summary should state that every page switch records it, not only a clicked button. The comment in `checkedMenu_1` about keeping the menu selection in step moves to the routine. The long comment in `CloseShare` about its switch and default branch no longer applies and should be replaced. `ShowPolyphonicCharacterView`'s comment can note that switching to the workspace now also becomes the page to return to.

Public surface is unchanged: `checkedMenu_1`, `checkedMenu_7` and `CloseShare` keep their names and signatures. `MenuNo` stays a private string with the same values. Nothing stored in settings is touched.

A test should pin down the two sequences above. The first is works click, then `checkedMenu_1`, then `CloseShare`, which must end on the workspace with `Menu1` checked. The second is an unknown index followed by `CloseShare`, which must return to the last real page. It should also confirm that `checkedMenu_7` still leaves `showWorks` visible and `showEditWorks` collapsed, and that "8" opens `leftPopup` without changing `MenuNo`.

@@ -79,6 +79,9 @@
         /// 从1开始
         /// 代表当前在那个Menu
         /// 对应点击过的按钮的Mune的下标
+        /// Every page switch, whether from a menu click, checkedMenu_1, checkedMenu_7 or
+        /// CloseShare, goes through NavigateToMenu and records its page here; only "1" to "7"
+        /// are ever stored, so CloseShare always has a page to return to.
         /// </summary>
         string MenuNo= "1";
         /// <summary>
@@ -228,45 +231,15 @@
             string index = ((sender as FrameworkElement).DataContext as string).Split('-')[1].Split('.')[0];
             // Item "8" only opens leftPopup and is not a page, so MenuNo keeps the last page and
             // CloseShare can still go back to it.
-            if (index != "8")
-            {
-                MenuNo = index;
-            }
-
-            switch (index)
-            {
-                case "1":
-                    frame.NavigationService.Navigate(workSpace);
-                    break;
-                case "2":
-                    frame.NavigationService.Navigate(dialogueDubbing);
-                    break;
-                case "3":
-                    frame.NavigationService.Navigate(dubbingAnchor);
-                    break;
-                case "4":
-                    frame.NavigationService.Navigate(sampleTemplate);
-                    break;
-                case "5":
-                    // Unlike the other pages, AudioTools is created new on each visit, so it keeps
-                    // no state between visits.
-                    frame.NavigationService.Navigate(new Views.AudioTools());
-                    break;
-                case "6":
-                    frame.NavigationService.Navigate(videoTools);
-
-                    break;
-                case "7":
-                    frame.NavigationService.Navigate(works);
-                    // The works list is refreshed by SelectWorks on each visit.
-                    works.SelectWorks();
-                    break;
-                case "8":
-                    leftPopup.IsOpen = true;
-                    break;
-                default:
-                    break;
-            }
+            if ("8" == index)
+            {
+                leftPopup.IsOpen = true;
+                return;
+            }
+
+            // Any other number is handled by NavigateToMenu, which ignores numbers that are not
+            // pages.
+            NavigateToMenu(index);
         }
 
         /// <summary>
@@ -274,10 +247,9 @@
         /// </summary>
         public void checkedMenu_1()
         {
-            // Checking Menu1 in code keeps the menu selection in step with the page, because
-            // navigating the frame does not change which menu item is checked.
-            Menu1.IsChecked = true;
-            frame.NavigationService.Navigate(workSpace);
+            // Goes through NavigateToMenu so the workspace also becomes the page CloseShare
+            // returns to.
+            NavigateToMenu("1");
         }
 
         /// <summary>
@@ -285,14 +257,69 @@
         /// </summary>
         public void checkedMenu_7()
         {
-            Menu7.IsChecked = true;
-            frame.NavigationService.Navigate(works);
-            works.SelectWorks();
+            // Checks Menu7, records "7" in MenuNo, navigates and refreshes the works list.
+            NavigateToMenu("7");
             // Also forces the works page back to its list view, hiding the edit view, which a menu
             // click does not do.
             works.showEditWorks.Visibility = Visibility.Collapsed;
             works.showWorks.Visibility = Visibility.Visible;
 
+        }
+
+        /// <summary>
+        /// 切换到指定菜单的页面
+        /// Checks the menu item for index, records index in MenuNo and navigates the frame to its
+        /// page; "7" also refreshes the works list. Any index outside "1" to "7", including "8",
+        /// is ignored and leaves MenuNo unchanged.
+        /// </summary>
+        private void NavigateToMenu(string index)
+        {
+            // Checking the menu item in code keeps the menu selection in step with the page,
+            // because navigating the frame does not change which menu item is checked.
+            object page;
+            switch (index)
+            {
+                case "1":
+                    Menu1.IsChecked = true;
+                    page = workSpace;
+                    break;
+                case "2":
+                    Menu2.IsChecked = true;
+                    page = dialogueDubbing;
+                    break;
+                case "3":
+                    Menu3.IsChecked = true;
+                    page = dubbingAnchor;
+                    break;
+                case "4":
+                    Menu4.IsChecked = true;
+                    page = sampleTemplate;
+                    break;
+                case "5":
+                    Menu5.IsChecked = true;
+                    // Unlike the other pages, AudioTools is created new on each visit, so it keeps
+                    // no state between visits.
+                    page = new Views.AudioTools();
+                    break;
+                case "6":
+                    Menu6.IsChecked = true;
+                    page = videoTools;
+                    break;
+                case "7":
+                    Menu7.IsChecked = true;
+                    page = works;
+                    break;
+                default:
+                    return;
+            }
+
+            MenuNo = index;
+            frame.NavigationService.Navigate(page);
+            if ("7" == index)
+            {
+                // The works list is refreshed by SelectWorks on each visit.
+                works.SelectWorks();
+            }
         }
 
 
@@ -677,48 +704,12 @@
         /// </summary>
         public void CloseShare()
         {
-            // Navigating to the share view never updates MenuNo, so after removing the overlay the
-            // switch below checks the menu item and navigates back to the last page chosen in
-            // checkedMenu.
+            // The share view is an overlay, not a page, so MenuNo still holds the last page shown
+            // by any route; after removing the overlay NavigateToMenu checks that menu item and
+            // navigates back to it.
             adornerLayer.Remove(adornerShare);
             //处理关闭后返回到上一界面的路由
-            switch (MenuNo)
-            {
-                case "1":
-                    Menu1.IsChecked = true;
-                    frame.NavigationService.Navigate(workSpace);
-                    break;
-                case "2":
-                    Menu2.IsChecked = true;
-                    frame.NavigationService.Navigate(dialogueDubbing);
-                    break;
-                case "3":
-                    Menu3.IsChecked = true;
-                    frame.NavigationService.Navigate(dubbingAnchor);
-                    break;
-                case "4":
-                    Menu4.IsChecked = true;
-                    frame.NavigationService.Navigate(sampleTemplate);
-                    break;
-                case "5":
-                    Menu5.IsChecked = true;
-                    // As in checkedMenu, returning to page 5 creates a new AudioTools.
-                    frame.NavigationService.Navigate(new Views.AudioTools());
-                    break;
-                case "6":
-                    Menu6.IsChecked = true;
-                    frame.NavigationService.Navigate(videoTools);
-                    break;
-                case "7":
-                    Menu7.IsChecked = true;
-                    frame.NavigationService.Navigate(works);
-                    works.SelectWorks();
-                    break;
-                // MenuNo starts as "1" and only ever takes values from checkedMenu, so this branch
-                // is reached only by an index outside 1 to 8.
-                default:
-                    break;
-            }
+            NavigateToMenu(MenuNo);
         }
 
         /// <summary>
@@ -834,7 +825,8 @@
         private void ShowPolyphonicCharacterView(object sender, RoutedEventArgs e)
         {
             // Passes the current workspace text to the polyphonic word view and switches to the
-            // workspace page, which is the page ReplaceAllPolyphonicWord writes into.
+            // workspace page, which is the page ReplaceAllPolyphonicWord writes into; the switch
+            // also makes the workspace the page CloseShare returns to.
             adornerLayer.Add(adornerPolyphonicWord_All);
             polyphonicWord_All.SetText(workSpace.text.Text);
             checkedMenu_1();
